When AdvInfo is replaced or cleared while the face advertisement control is still fetching a default image for the previous settings, the late result is applied anyway. It can draw the old picture over the new advertisement, stop an animation that has already started, and raise finish or error under the new ad type and game ID. A fallback queued for the old settings can likewise take effect against the new ones. Default-image work belonging to replaced or cleared settings should have no visible effect and raise neither finish nor error. Behaviour under unchanged settings must stay the same.

The default image is loaded by DownLoadDefaultImage, which hands a callback to GetFileCacheImageOrDownLoad and gets its answer through that callback. The load may well have to go to the network, so the answer can arrive long after the request. Nothing in the callback asks whether the control still wants it. It builds a FaceParameter from _faceAdType and _iGameId as they stand at completion, stores the picture in _defaultImage, sets _useDefaultImage, and afterwards calls Init if _start is true.

There is a check that looks like protection: the callback compares key with sFloatBallMd5. But sFloatBallMd5 is a local captured by the same lambda, and the key coming back is, as far as I can tell, the very string that was passed in. The comparison therefore says nothing about whether AdvInfo has moved on. It compares a request with itself, when the question is whether the request still matches the control.

Take a concrete sequence. AdvInfo A leads to a default image load that is slow. AdvInfo B then arrives, its frames download, and playback starts, so _start is true. Now A's picture comes in. Under the present lines the key matches and the image is not null, so _defaultImage becomes A's picture, _useDefaultImage becomes true, finish is announced with B's ad type and game ID, and Init stops B's animation. The viewer sees the wrong advertisement, and whoever listens is told that B is done.

Clearing has the same hole. ClearData sets _faceAdType back to EFace_Ad_Type_None, empties _defaultImageUrl and sets _defaultImage to null, yet a load in flight holds its own copy of everything it needs. When it completes, the cleared control gets a picture again, along with a finish event whose ad type is EFace_Ad_Type_None.

A second, narrower path leads to a related result. OnInvokeFaceResource does not load the fallback itself; it queues DownLoadDefaultImage through Helper.InvokeOnUIAsync, both when the download failed and when _allImageIndex is zero. If AdvInfo changes between queuing and running, the queued call reads the new _defaultImageUrl and begins a fallback for settings whose own frames may still be on their way. Guarding only the load callback would miss this, because the load would look perfectly current by the time it starts.

What I want is an identity for the settings themselves, so I give the control a counter, _advInfoVersion, that moves each time settings are accepted or cleared. DownLoadDefaultImage remembers the value at its start, and the callback returns before touching anything if the value has moved. In the sequence above, with A at version 1 and B at version 2, A's callback finds 1 against 2 and leaves: B keeps playing, and neither finish nor error is raised. With no change in between, it finds 1 against 1 and goes on as it does today.

The obvious alternative is to recompute the key from the current _defaultImageUrl and compare that. It falls short when two advertisements share a default picture: the keys agree, yet the load belongs to the earlier settings, and its completion would still stop the newer animation. Comparing ad type and game ID has the same flaw when only the URLs differ. A counter does not depend on which field changed. Cancelling the load is another option, but it would mean reaching into the image helper, and a finished download is probably still worth keeping in the cache.

For the queued path, the factory callback reads the version before it runs its ad type and game ID filter, and both failure branches pass that value to a small QueueDefaultImage method. On the UI thread the method compares again and only then calls DownLoadDefaultImage. For example, a failure seen at version 4 that gets its turn after AdvInfo has moved to version 5 now does nothing, where today it would start loading the default image of version 5.

The order of the increment in DoAdvInfoChange matters. I place it after _iGameId is assigned and before sUrl is examined, so every request made from there on carries the new number. Since the factory may call back from another thread, a reader that sees the new number should also see the new fields, which is why the field is volatile. If it reads the old number, its fallback is dropped, and that is right, because nothing has been requested for the new settings yet. The increments themselves come from a property change and from ClearData, both of which I expect on the UI thread, so a plain increment is enough.

With the version check in place, the key comparison no longer carries any meaning, so the condition becomes simply whether an image was obtained. A null image under current settings still raises the error action and leaves the picture alone. A default image that completes while frames are running under the same settings still stops them, as today; the comment there now says so explicitly. I leave that case alone because it is a choice about one advertisement, not a mix-up between two.

For callers, the visible difference is that a superseded load goes silent. Code that counted one finish or error per default-image request will not get one for settings it has itself replaced, so the summary on InvokeFaceAnimationFinish should mention it. The public members keep their names and types, and the advertise view that casts its sender to FaceAnimation is unaffected.

Tests should hold the image load open, replace AdvInfo, release the load, and check that the new animation is still running and no finish or error was raised. The same should be repeated with ClearData and with a null image. A separate case should delay the queued UI call across an AdvInfo change. Two controls are needed as well: an undisturbed load still draws and finishes once, and two successive settings that share one default image URL let only the second load report.

@@ -87,6 +87,14 @@
         private BitmapImage _defaultImage;
 
         /// <summary>
+        /// 拍脸信息版本号 - 信息更换或清空时递增
+        /// Changes whenever the settings taken from AdvInfo are replaced or cleared, so default
+        /// image work started for earlier settings can be recognised and dropped. It is volatile
+        /// because the factory callback may read it off the UI thread.
+        /// </summary>
+        private volatile int _advInfoVersion;
+
+        /// <summary>
         /// 图片集合 - key = width-height-md5, value = BitmapImage
         /// </summary>
         private readonly Dictionary<string, BitmapImage> _mapIconImage = new Dictionary<string, BitmapImage>();
@@ -103,6 +111,8 @@
         /// <summary>
         /// Finish is raised when the default image loads. In non-looping playback it is also raised
         /// at the 1000 ms frame and at the last frame, so it can fire twice in one playback.
+        /// A default image load whose settings were replaced or cleared in the meantime raises
+        /// neither Finish nor Error.
         /// </summary>
         public Action<FaceParameter> InvokeFaceAnimationFinish { get; set; }
         /// <summary>
@@ -168,6 +178,8 @@
                 _faceAdType = PriviZa.EFaceAdType.EFace_Ad_Type_None;
                 _defaultImageUrl = "";
                 _defaultImage = null;
+                // A default image still loading for the old settings must not reappear later.
+                _advInfoVersion++;
             }
             catch (Exception ex)
             {
@@ -211,6 +223,9 @@
                     return;
                 }
 
+                // Read before the filter below, so that a fallback queued by this callback is
+                // dropped if AdvInfo changes before the UI thread gets to it.
+                var advInfoVersion = _advInfoVersion;
                 var faceAdType = parameter.FaceAdType;
                 // A callback is ignored unless it carries a real ad type and both its ad type and
                 // game ID match the values from the last AdvInfo. This matters because the factory
@@ -224,9 +239,9 @@
                 InvokeFaceAnimationStart?.Invoke(parameter);
                 if (!result)
                 {
-                    // The default image is loaded through Helper.InvokeOnUIAsync rather than being
-                    // called directly from the callback.
-                    Helper.InvokeOnUIAsync(DownLoadDefaultImage);
+                    // The default image is loaded on the UI thread rather than directly from the
+                    // callback, and only if the settings are still the same by then.
+                    QueueDefaultImage(advInfoVersion);
                     LogUtils.Log("Advertise",
                         $"[FaceAdvertise] face advertise animation fail, face url download fail. 拍脸位置:{_faceAdType}, 游戏品类:{parameter.GameId}");
                     return;
@@ -245,7 +260,7 @@
                 _allImageIndex = _resMgr.GetSourceResourceCount(_sCompressionPath);
                 if (_allImageIndex == 0)
                 {
-                    Helper.InvokeOnUIAsync(DownLoadDefaultImage);
+                    QueueDefaultImage(advInfoVersion);
                     LogUtils.Log("Advertise",
                         $"[FaceAdvertise] face advertise animation fail, face resource read fail, index is zero. 拍脸位置:{_faceAdType}, 游戏品类:{parameter.GameId}");
                     return;
@@ -313,6 +328,9 @@
                 _faceAdType = info.FaceAdType;
                 _defaultImageUrl = info.FaceAdvDefaultImgUrl;
                 _iGameId = info.GameId;
+                // Incremented after the fields are set and before anything is requested. Default
+                // image work from here on belongs to these settings, and all earlier work is stale.
+                _advInfoVersion++;
                 var sUrl = info.FaceAdvUrl;
                 if (!string.IsNullOrWhiteSpace(sUrl))
                 {
@@ -349,10 +367,31 @@
         }
 
         /// <summary>
+        /// 在UI线程加载默认图片，拍脸信息已改变则放弃
+        /// </summary>
+        /// <param name="advInfoVersion">发起加载时的拍脸信息版本号</param>
+        private void QueueDefaultImage(int advInfoVersion)
+        {
+            Helper.InvokeOnUIAsync(() =>
+            {
+                // If the settings were replaced after the callback, the new request decides for
+                // itself whether it needs the default image.
+                if (advInfoVersion != _advInfoVersion)
+                {
+                    return;
+                }
+
+                DownLoadDefaultImage();
+            });
+        }
+
+        /// <summary>
         /// 加载默认图片
         /// </summary>
         private void DownLoadDefaultImage()
         {
+            // Kept for the load callback, which may run after AdvInfo has changed again.
+            var advInfoVersion = _advInfoVersion;
             string sFloatBallMd5 = string.Empty;
             try
             {
@@ -371,19 +410,26 @@
                     imgHeight = 448;
                 }
 
-                // The key is built from the same width and height passed to the load, so the
-                // callback can compare it with the key it receives.
+                // The key is built from the same width and height passed to the load, so one URL
+                // requested at two sizes gives two different keys.
                 sFloatBallMd5 = GetUrlMd5(_defaultImageUrl, 0, imgHeight);
                 // 从cache中读取图片
                 GetFileCacheImageOrDownLoad(sFloatBallMd5, _defaultImageUrl, 0, imgHeight, (key, image) =>
                 {
                     try
                     {
+                        // When AdvInfo was replaced or cleared during the load, this result belongs
+                        // to settings that no longer apply. It must not be drawn or reported, and it
+                        // must not stop an animation started since.
+                        if (advInfoVersion != _advInfoVersion)
+                        {
+                            return;
+                        }
+
                         var param = new FaceParameter {FaceAdType = _faceAdType, GameId = _iGameId};
-                        // The default image counts as loaded only when the returned key matches
-                        // and an image exists. Otherwise Error is raised and the current image
-                        // state is left unchanged.
-                        if (key == sFloatBallMd5 && image != null)
+                        // The default image counts as loaded only when an image was obtained.
+                        // Otherwise Error is raised and the current image state is left unchanged.
+                        if (image != null)
                         {
                             _defaultImage = image;
                             _useDefaultImage = true;
@@ -396,8 +442,8 @@
                             InvokeFaceAnimationError?.Invoke(param);
                         }
 
-                        // Any running animation is stopped so that its timer no longer advances
-                        // frames after the fallback.
+                        // An animation running under these same settings is stopped so that its
+                        // timer no longer advances frames after the fallback.
                         if (_start)
                         {
                             Init();
